The request, response and fault logs that the web service handler archives are each put together by repeating the same few statements for every simple section: Url, processing time, status code and so on. The repetition buries what each log contains and makes it easy to drop or overwrite a section when one is added or altered. We want the three log builders to read as a plain list of their sections. The archived XML must stay exactly as it is today, including element names, order, values and how an absent body is represented, and failures must surface as they do now.

Each of the three log builders fills its document by hand. For a section such as Url it creates an element, assigns InnerText and appends the element to logElement, all through one shared local called sectionElement. That happens four times before the headers in the request log, three times before the headers in the response log, and three times before the headers plus once for Fault in the fault log. Eleven sections take three statements each, and the only things that differ are the name and the text.

The cost is more than length. Because sectionElement is reused, the pattern has two quiet failure modes. If someone adds a section and forgets to reassign the variable, the new text lands in the previous element and replaces its value. If someone forgets the AppendChild call, the section simply never reaches the log. Neither mistake fails to compile, and an archive with a missing or wrong section is the sort of thing noticed only when it is needed.

I want one small private method that takes the log element, a section name and a text, and performs the three steps together. I call it AppendSection, to sit beside AppendHeaders, which already plays a similar role for the headers. It gets the document from logElement.OwnerDocument, so callers need not pass it separately, and it can be static because it touches no handler state. Each simple section then becomes one call, and a forgotten reassignment or append is no longer possible for those sections.

A bigger step would be one shared builder for the response and fault logs, since both start with Url, End-processing and Status-code and then the optional response headers. I decide against it. The two status code comments say different things: one explains that the value is read after OnReturnSuccess has set it, the other that it is whatever OnReturnException left. A merged method would need the root element name as a parameter and would hide that difference, while the three builders would no longer share one shape. Working at the level of a single section serves all three and leaves each log readable from top to bottom.

Content is the section I deliberately leave out of the new method. In the request log a comment says the element is still added, left empty, when there is no request file, and the response log checks ResponseContentFile for null before going on. An XmlElement whose InnerText is never assigned is written as <Content />, whereas one assigned an empty string gets an empty text node and is written as <Content></Content>. Passing an empty string through a method that always assigns would therefore alter the archived text in the no-file case. So Content keeps its own sectionElement, which now has to be declared at that point because the earlier declaration at Url goes away.

Error handling needs some care too. AppendHeaders opens with its own try block and probably wraps failures under a code of its own. I do not copy that into AppendSection. Today a failure while building a simple section goes straight to the catch of the builder it belongs to, and an extra wrapping layer would change what that catch receives. With no try in the new method, an exception from it still travels directly to the same place, and a short comment there records why.

Take a request whose IsAuthenticated is false. The present lines create Is-authenticated, set InnerText to the lower-cased string and append it, which gives <Is-authenticated>false</Is-authenticated>. The new line passes "Is-authenticated" and the same lower-cased expression to AppendSection, and the element comes out identical in the same position, after Method and before the headers. Likewise, on a fault with status 500, both versions produce <Status-code>500</Status-code> right after End-processing.

One small shift is that the text is now computed before its element is created, rather than between creation and assignment. That has no visible effect: creating an element does not influence the URL, the clock, the status code or the exception text. The expressions themselves are still evaluated in the same order relative to one another. If one of them throws, the half-built document is abandoned just as it would be today.

Nothing outside this class should need to move. The new method is private, and no signature that a subclass or sibling could use is altered. The asynchronous handler refers to this class only to obtain its assembly through typeof, which is unaffected. The comments on the time format, the lower-case flag, the status code and the fault text remain true, so they stay directly above the calls they describe.

A test should pin the archived XML rather than the new method. With a fixed request I would compare element names, order and values in all three logs, setting aside the timestamps, which come from the clock. I would also check the raw text of Content both with no content file and with an empty one, since that distinction is the easiest thing for a later tidy-up to lose. A final case could make a section's value throw and confirm that the resulting exception and its inner exception are the same as before.

@@ -456,28 +456,17 @@
 					XmlElement logElement = document.CreateElement("Http-request-log");
 					document.AppendChild(logElement);
 
-					XmlElement sectionElement = document.CreateElement("Url");
-					sectionElement.InnerText = Context.Request.Url.ToString();
-					logElement.AppendChild(sectionElement);
-
-					sectionElement = document.CreateElement("Start-processing");
+					AppendSection(logElement, "Url", Context.Request.Url.ToString());
 					// The "s" format is the sortable yyyy-MM-ddTHH:mm:ss pattern in local time,
 					// with no offset.
-					sectionElement.InnerText = DateTime.Now.ToString("s");
-					logElement.AppendChild(sectionElement);
-
-					sectionElement = document.CreateElement("Method");
-					sectionElement.InnerText = Context.Request.HttpMethod;
-					logElement.AppendChild(sectionElement);
-
-					sectionElement = document.CreateElement("Is-authenticated");
+					AppendSection(logElement, "Start-processing", DateTime.Now.ToString("s"));
+					AppendSection(logElement, "Method", Context.Request.HttpMethod);
 					// Written as lower-case "true" or "false".
-					sectionElement.InnerText = Context.Request.IsAuthenticated.ToString().ToLower();
-					logElement.AppendChild(sectionElement);
+					AppendSection(logElement, "Is-authenticated", Context.Request.IsAuthenticated.ToString().ToLower());
 
 					AppendHeaders(document, Context.Request.Headers);
 
-					sectionElement = document.CreateElement("Content");
+					XmlElement sectionElement = document.CreateElement("Content");
 
 					// The Content element is still added, left empty, when there is no request
 					// file.
@@ -514,25 +503,17 @@
 					XmlElement logElement = document.CreateElement("Http-response-log");
 					document.AppendChild(logElement);
 
-					XmlElement sectionElement = document.CreateElement("Url");
-					sectionElement.InnerText = Context.Request.Url.ToString();
-					logElement.AppendChild(sectionElement);
-
-					sectionElement = document.CreateElement("End-processing");
-					sectionElement.InnerText = DateTime.Now.ToString("s");
-					logElement.AppendChild(sectionElement);
-
-					sectionElement = document.CreateElement("Status-code");
+					AppendSection(logElement, "Url", Context.Request.Url.ToString());
+					AppendSection(logElement, "End-processing", DateTime.Now.ToString("s"));
 					// Read when archiving, after OnReturnSuccess has set it.
-					sectionElement.InnerText = Context.Response.StatusCode.ToString();
-					logElement.AppendChild(sectionElement);
+					AppendSection(logElement, "Status-code", Context.Response.StatusCode.ToString());
 
 					if (CanUseResponseHeaders)
 					{
 						AppendHeaders(document, Context.Response.Headers);
 					}
 
-					sectionElement = document.CreateElement("Content");
+					XmlElement sectionElement = document.CreateElement("Content");
 
 					if (ResponseContentFile != null)
 					{
@@ -567,30 +548,20 @@
 					XmlElement logElement = document.CreateElement("Http-fault-log");
 					document.AppendChild(logElement);
 
-					XmlElement sectionElement = document.CreateElement("Url");
-					sectionElement.InnerText = Context.Request.Url.ToString();
-					logElement.AppendChild(sectionElement);
-
-					sectionElement = document.CreateElement("End-processing");
-					sectionElement.InnerText = DateTime.Now.ToString("s");
-					logElement.AppendChild(sectionElement);
-
-					sectionElement = document.CreateElement("Status-code");
+					AppendSection(logElement, "Url", Context.Request.Url.ToString());
+					AppendSection(logElement, "End-processing", DateTime.Now.ToString("s"));
 					// On the fault path this is whatever OnReturnException left, 500 with the
 					// default implementation.
-					sectionElement.InnerText = Context.Response.StatusCode.ToString();
-					logElement.AppendChild(sectionElement);
+					AppendSection(logElement, "Status-code", Context.Response.StatusCode.ToString());
 
 					if (CanUseResponseHeaders)
 					{
 						AppendHeaders(document, Context.Response.Headers);
 					}
 
-					sectionElement = document.CreateElement("Fault");
 					// The fault text comes from the user process rather than from the exception
 					// message alone.
-					sectionElement.InnerText = UserProcess.GetExceptionDetailedText(exception);
-					logElement.AppendChild(sectionElement);
+					AppendSection(logElement, "Fault", UserProcess.GetExceptionDetailedText(exception));
 				}
 			}
 			catch (Exception exception1)
@@ -599,6 +570,16 @@
 			}
 
 			return document;
+		}
+
+		//---------
+
+		private static void AppendSection(XmlElement logElement, string name, string text)
+		{
+			// Failures are left to the calling log builder, which wraps them with its own code.
+			XmlElement sectionElement = logElement.OwnerDocument.CreateElement(name);
+			sectionElement.InnerText = text;
+			logElement.AppendChild(sectionElement);
 		}
 
 		//---------
